The Kirin strike always draws a ring of exactly eight bolts. That looks fine on small strikes but gets sparse on wide ones, leaving large gaps between bolts. The ring should gain bolts as the strike gets wider, staying inside sensible lower and upper limits.

Right now Strike draws its ring from a fixed `ringBolts` of 8, one bolt every 45°. Each ring point sits at 70% of the radius. The gap between neighbouring bolts therefore grows in step with the radius. Radius 10 puts the ring at 7 units, about 44 units around, so the eight bolts are roughly 5.5 apart. Radius 20 doubles that gap to about 11, and the edge of a big strike looks empty. Callers pass a heat-scaled radius into Begin, so the wide case is a normal result of charging the skill and not an oddity.

I want the count to follow the ring's circumference: about one bolt per 5 units along the ring, clamped between 8 and 16. I keep 8 as the floor so that small strikes still draw eight, at the same 45° spacing. The cap keeps the widest strikes from spawning too many effects. They already spawn up to `maxBoltEffects` hit bolts on top of the ring. The loop already divides 360 by the count, so the only loop change is computing the count as a local before it. I rename the constant to `minRingBolts` and add a max and a spacing constant next to it. The old doc comment claims 45° for every ring, and that will stop being true, so it gets rewritten.

Worked values for the new rule:

- Radius 5: the ring is about 22 around, which gives 4.4 and rounds to 4. The floor raises it to 8, as today.
- Radius 8: about 35.2 around, which gives 7.04 and rounds to 7. The floor again gives 8.
- Radius 10: 43.98 / 5 = 8.8, which rounds to 9. That is nine bolts at 40°, where today there are eight.
- Radius 20: 87.96 / 5 = 17.6, which rounds to 18, and the cap gives 16.
- Radius 0 or negative: the rule gives 0 or below, and the floor gives 8, so behaviour is unchanged.

The per-hit bolts, the blast and the shake are untouched.

A test should pin down the count at these radii: 8 at radius 5 and 8, 9 at radius 10, and 16 at radius 20 and above.

@@ -29,9 +29,17 @@
         /// </summary>
         private const int maxBoltEffects = 12;
         /// <summary>
-        /// Ring bolts sit at 360 / 8 = 45° apart.
+        /// A ring never has fewer bolts than this, so small strikes keep 360 / 8 = 45° spacing.
         /// </summary>
-        private const int ringBolts = 8;
+        private const int minRingBolts = 8;
+        /// <summary>
+        /// Caps the ring so the widest strikes do not spawn an excess of bolt effects.
+        /// </summary>
+        private const int maxRingBolts = 16;
+        /// <summary>
+        /// Wanted distance between neighbouring ring bolts, measured along the ring.
+        /// </summary>
+        private const float ringBoltSpacing = 5f;
 
         public static void Begin(GameObject attacker, TeamIndex team, Vector3 center, float radius, float damage, bool crit, float stormTime)
         {
@@ -135,6 +143,9 @@
             // A ring of bolts around the strike, then one bolt onto each hit point, up to a cap.
             if (SasukeAssets.boltImpactEffect)
             {
+                // The ring's circumference (at 70% of the radius) sets the bolt count, so wider
+                // strikes stay evenly covered. For example, radius 10 gives 9 and radius 20 gives 16.
+                int ringBolts = Mathf.Clamp(Mathf.RoundToInt(2f * Mathf.PI * radius * 0.7f / ringBoltSpacing), minRingBolts, maxRingBolts);
                 for (int i = 0; i < ringBolts; i++)
                 {
                     // Ring points lie at 70% of the radius, and each bolt starts at 80% of that
